In legacy mode an operation without a trainer or facility still reports an id for it: TrainerEsId and FacilityEsId return the all-zero Guid, so the appointment detail page's null check on the trainer id always passes. An explicit null for either id in the legacy JSON is also not accepted under default serializer settings. Both ids should read as null in legacy mode when the data has none, whether the field is absent, null or all zeros, and such an appointment should load. Real ids, ECS mode and the raw id properties must keep their present behaviour.

The two facades, FacilityEsId and TrainerEsId, are declared as Guid?, which promises callers that null means there is no id. In ECS mode that holds, because FacilityEsIdECS and TrainerEsIdECS are nullable themselves. In legacy mode the facades read FacilityEsIdOld and TrainerEsIdOld, which are plain Guid. A plain Guid that is never assigned is Guid.Empty, and lifting it to Guid? gives a value that is present but meaningless. The comment on the facility property even records that null never comes back in legacy mode.

This matters because callers rely on the promise. The appointment detail page tests TrainerEsId against null before it goes on with the trainer, and in legacy mode that test is true for every operation. The trainer page turns the same id into text to load an image, and the map page receives the facility id as text. With no id in the data, each of them works with a row of zeros that looks like a genuine identifier.

There is a second way for a missing id to go wrong, and it comes earlier. Json.NET cannot convert a JSON null to a non-nullable Guid, so with its default settings an explicit null for FacilityEsId or TrainerEsId makes deserialization throw. An absent field and a null field mean the same thing here, yet one loads quietly and the other stops the appointment from loading. Whether the app's serializer settings already ignore nulls still has to be checked, but stating it on these two properties makes the result independent of that.

The obvious alternative is to make the two legacy properties nullable. That would accept null from the JSON, but it changes the type of public members that other code may use, and it would still let an all-zero id sent as text through as if it were real. I prefer to keep the types and settle the meaning in the facades, with one small private helper that turns Guid.Empty into null. For the JSON null, NullValueHandling.Ignore on each property is enough: the null is skipped and the property keeps Guid.Empty, which the facade then reports as missing. On writing, that option has no effect on a non-nullable Guid, so the serialized form stays as it is.

Take a legacy operation whose JSON has no TrainerEsId. Today TrainerEsIdOld is Guid.Empty and TrainerEsId returns 00000000-0000-0000-0000-000000000000, so a comparison with null says a trainer exists. Afterwards TrainerEsId returns null and that comparison says there is none. With "TrainerEsId": null, the present attribute leads to a conversion exception under default settings, while the new one leads to the same null facade. An id such as 6f9619ff-8b86-d011-b42d-00c04fc964ff comes back unchanged both before and after.

I apply the helper only to the legacy branch. In ECS mode an absent id is already null, and the trainer page reads TrainerEsIdECS directly there, so changing the facade alone would make the two disagree about a zero id. Text that is not a valid Guid also stays with the library's conversion, since it is malformed data and not a missing id.

Callers do notice one thing: calling ToString on the facade for a missing id now gives an empty string instead of zeros. That is what they already get in ECS mode for a null id, so the pages probably cope, but the map page and the image loading should be checked in legacy mode with an operation that has a facility name or trainer name and no id. Equality between two operations that both lack an id should not shift, because two nulls match just as two zero ids do.

Tests should set the flag to legacy and deserialize each id as absent, null, all zeros and a real value, expecting null for the first three and the same Guid for the last. They should also confirm that the raw property still holds Guid.Empty for a missing id, and that ECS mode returns exactly what its nullable property holds.

@@ -55,19 +55,24 @@
         public string Comment { get; set; }
 
         /// <summary>
-        /// Non-nullable, so FacilityEsId, and likewise TrainerEsId, never returns null in legacy
-        /// mode; only the other shape's ids can be null.
-        /// </summary>
-        [JsonProperty("FacilityEsId")]
+        /// Non-nullable, so an id that is absent from the legacy JSON is held as Guid.Empty. An
+        /// explicit null cannot be converted to Guid; it is skipped and ends up as Guid.Empty too.
+        /// Read FacilityEsId to tell a missing id from a real one.
+        /// </summary>
+        [JsonProperty("FacilityEsId", NullValueHandling = NullValueHandling.Ignore)]
         public Guid FacilityEsIdOld { get; set; }
 
         [JsonProperty("facilityId")]
         public Guid? FacilityEsIdECS { get; set; }
 
+        /// <summary>
+        /// Null when the operation has no facility id; in legacy mode that includes an id of all
+        /// zeros.
+        /// </summary>
         [JsonIgnore]
         public Guid? FacilityEsId
         {
-            get => Settings.UseECS ? FacilityEsIdECS : FacilityEsIdOld;
+            get => Settings.UseECS ? FacilityEsIdECS : LegacyIdOrNull(FacilityEsIdOld);
         }
 
         [JsonProperty("FacilityDisplayname")]
@@ -83,16 +88,36 @@
         }
 
 
-        [JsonProperty("TrainerEsId")]
+        /// <summary>
+        /// Holds Guid.Empty when the legacy JSON has no trainer id or an explicit null, in the same
+        /// way as FacilityEsIdOld.
+        /// </summary>
+        [JsonProperty("TrainerEsId", NullValueHandling = NullValueHandling.Ignore)]
         public Guid TrainerEsIdOld { get; set; }
 
         [JsonProperty("trainerId")]
         public Guid? TrainerEsIdECS { get; set; }
 
+        /// <summary>
+        /// Null when the operation has no trainer id; in legacy mode that includes an id of all
+        /// zeros.
+        /// </summary>
         [JsonIgnore]
         public Guid? TrainerEsId
         {
-            get => Settings.UseECS ? TrainerEsIdECS : TrainerEsIdOld;
+            get => Settings.UseECS ? TrainerEsIdECS : LegacyIdOrNull(TrainerEsIdOld);
+        }
+
+        /// <summary>
+        /// The legacy ids are plain Guids, so Guid.Empty is their only sign of a missing value.
+        /// </summary>
+        private static Guid? LegacyIdOrNull(Guid id)
+        {
+            if (id == Guid.Empty)
+            {
+                return null;
+            }
+            return id;
         }
 
 
